The main window's layout depends on where the information panel sits, but that decision is spread over about twenty separate properties. Each one re-derives its value from the Right, Bottom and Hidden checks in its own way. If the stored placement holds a value other than those three, the window ends up half in one layout and half in another. It gets the vertical width, the fixed 692 height, the panel in the bottom row with no height limits, and no placement option shown as selected. Unknown values should fall back to the Right layout as a whole. Each placement's geometry should be defined once, in one place.

Today every layout property decides for itself. WindowWidth asks IsInformationPanelRight. WindowHeight asks IsInformationPanelRight and then IsInformationPanelBottom, with the literal 692d written twice. WindowMaxHeight asks IsInformationPanelHidden and otherwise gives 4000d. The two row heights and the panel's minimum and maximum heights ask IsInformationPanelBottom. The four column and row numbers ask IsInformationPanelRight. The three flags underneath compare InformationPanelPlacement directly against Right, Bottom and Hidden, and IsInformationPanelVisible is defined as "not Hidden".

This works for the three known values because each of them makes exactly one of the flags true. Each ternary then lands on the branch meant for that placement. The trouble comes with any other value of InformationPanelPlacementMode, for example a number cast from stored preferences that this version does not know. LoadPreferencesSnapshot probably copies the placement straight from the settings service, so such a value can reach these properties. With it, Right, Bottom and Hidden are all false, but IsInformationPanelVisible is true. Every property then falls to its "else" branch. Those branches were written with different placements in mind.

Take the value 42. WindowWidth gives VerticalWindowWidth, because it is not Right. WindowHeight gives 692, from the final else that was meant for Hidden. WindowMaxHeight gives 4000, because it is not Hidden. The primary row is Star and the secondary row is Auto. InformationPanelMinHeight is 0 and InformationPanelMaxHeight is 4000. The panel sits in column 0, row 1, spanning two columns, and the settings panel spans two columns too. The result is a visible panel stacked under the settings, inside a narrow window of fixed height, with none of the bottom-placement height limits. No radio option shows as selected either, because IsInformationPanelRight, IsInformationPanelBottom and IsInformationPanelHidden are all false. That combination does not match any layout the window was designed for.

The second weakness is structural. A placement's geometry is not written down anywhere as a unit. To know what Hidden looks like, I have to read eleven properties and follow which branch each one takes. The height constant 692d appears twice and 4000d appears twice too. Any new placement, or any change to one, means touching every ternary and hoping none is missed.

I want one step that resolves the placement to a known mode, and one method that returns the full geometry for that mode. The resolution step is a private EffectiveInformationPanelPlacement. It keeps Bottom and Hidden and maps everything else to Right. Right is the default the private constructor sets, so it is the safest fallback. BuildInformationPanelLayout then switches on that resolved value and returns a small private record struct. The struct holds the window width, height and maximum height, the two row heights, the panel's minimum and maximum heights, and the four grid numbers. The public properties become one-line reads of CurrentInformationPanelLayout. The three flags and IsInformationPanelVisible compare against the effective placement instead of the raw one.

An alternative would be to patch each ternary so it checks Right explicitly and treats everything else as Right. That still leaves eleven places to keep in step, and it is exactly the spreading that caused the mismatch. Another option is to clamp the value where preferences are loaded. That code lives outside these lines, though, and the layout properties would still be fragile to any later path that sets an odd value. Resolving inside the layout makes the geometry self-consistent whatever it is handed.

I replace the repeated literals with two named constants. FixedLayoutWindowHeight is 692d, for the window height with the panel on the right or hidden. LayoutHeightLimit is 4000d, for the open upper bounds. HorizontalWindowWidth, VerticalWindowWidth, VerticalWindowHeight and the two VerticalInformationPanel height values stay where they are defined and are read exactly as before. They may be instance members, so the layout builder is an instance method rather than a static table.

For the three valid placements every public value has to come out the same as today. Right gives HorizontalWindowWidth, height 692 and maximum height 4000. Its rows are Star then Auto, the panel minimum is 0 and the maximum is 4000. The settings span is 1, and the panel sits at column 1, row 0, with span 1. Bottom gives VerticalWindowWidth, VerticalWindowHeight and maximum 4000. Its rows are Auto then Star, and its panel limits are the vertical minimum and maximum. The settings span is 2, and the panel sits at column 0, row 1, with span 2. Hidden gives VerticalWindowWidth, height 692 and maximum 692, which matches today's "locked to WindowHeight". Its rows are Star then Auto, min 0 and max 4000, and the grid numbers are the same as Bottom's. I have checked each of these against the ternaries being replaced.

For the value 42, the new code gives the complete Right layout. That is HorizontalWindowWidth, 692, 4000, Star then Auto, 0 and 4000, with the panel at column 1, row 0, span 1, and the settings span 1. IsInformationPanelRight becomes true, so the Right option shows as selected. IsInformationPanelVisible stays true, as before. IsRestoreInformationPanelButtonVisible reads IsInformationPanelHidden, so it stays false. Callers notice these flag differences only for out-of-range values. That is the point of the change.

One assumption I note: InformationPanelPlacementMode probably has only Right, Bottom and Hidden. If it ever gained a further member, this resolution would show it as Right until the switch is taught about it. That seems better than the current mix of layouts.

Property names, types and change notifications stay the same. Whatever raises PropertyChanged when InformationPanelPlacement changes presumably lists these names already, and it keeps working because the names are unchanged. SettingsPanelHeight, InformationPanelHeight and InformationPanelVerticalAlignment do not depend on placement, so they stay as they are. WindowMinWidth and WindowMinHeight still mirror WindowWidth and WindowHeight. The comments on the width, height and visibility properties need small fixes to mention the fallback and the named constant. The class header comment also gets a note that unknown placements are laid out as Right.

The layout is rebuilt on each property read. It is a handful of assignments with no allocation beyond a value-type struct, and the old code also re-evaluated its ternaries on every read. So I see no reason to store it. Storing it would also need invalidation hooks in code I am not touching.

A test should construct the view model and set each of the three placements. It should assert every layout property against the values listed above, so the refactor stays behaviour-neutral for valid input. A second test should assign a cast value such as 42, if the placement property is publicly settable as it probably is. It should assert that every layout property equals its Right counterpart, that IsInformationPanelRight is true, and that IsInformationPanelBottom and IsInformationPanelHidden are false.

@@ -1,7 +1,8 @@
 /*
  * View model for the main window. It keeps per-button editor state, wheel filter state,
  * diagnostics summary text and license input, and it exposes localized labels through Text(key),
- * layout sizes that follow the information panel placement, and tab and overlay selection flags.
+ * layout sizes that follow the information panel placement (an unknown placement value is laid
+ * out as Right), and tab and overlay selection flags.
  * The private constructor fills in defaults, fixed sample counters and sample log and diagnostics
  * entries. The public constructor runs that first, then stores the services and loads preferences,
  * settings, profiles and calibrations from them. It then refreshes runtime state once and starts a
@@ -57,6 +58,16 @@
     /// Drives the three Is…LogTabSelected flags and the copy and reset availability switches.
     /// </summary>
     private LogTab _selectedLogTab = LogTab.Buttons;
+    /// <summary>
+    /// Window height used whenever the information panel is on the right or hidden. Only the
+    /// bottom placement takes its height from VerticalWindowHeight.
+    /// </summary>
+    private const double FixedLayoutWindowHeight = 692d;
+    /// <summary>
+    /// Upper bound for heights that may otherwise grow freely: the window maximum height and the
+    /// information panel maximum height outside the bottom placement.
+    /// </summary>
+    private const double LayoutHeightLimit = 4000d;
     /// <summary>
     /// The toolkit attribute generates a public SelectedButtonKind property that raises
     /// PropertyChanged when set. The same applies to every [ObservableProperty] field below.
@@ -274,19 +285,15 @@
 
     /// <summary>
     /// Right placement uses the horizontal width. Bottom and hidden both use the vertical width.
-    /// </summary>
-    public double WindowWidth => IsInformationPanelRight
-        ? HorizontalWindowWidth
-        : VerticalWindowWidth;
-
-    /// <summary>
-    /// Right gives 692, Bottom gives VerticalWindowHeight, and Hidden falls through to 692 again.
-    /// </summary>
-    public double WindowHeight => IsInformationPanelRight
-        ? 692d
-        : IsInformationPanelBottom
-            ? VerticalWindowHeight
-            : 692d;
+    /// An unknown placement value is laid out as Right.
+    /// </summary>
+    public double WindowWidth => CurrentInformationPanelLayout.WindowWidth;
+
+    /// <summary>
+    /// Right and Hidden both give FixedLayoutWindowHeight (692), and Bottom gives
+    /// VerticalWindowHeight.
+    /// </summary>
+    public double WindowHeight => CurrentInformationPanelLayout.WindowHeight;
 
     /// <summary>
     /// Minimum size equals the computed size, so the window cannot shrink below the layout for the
@@ -300,21 +307,15 @@
     /// With the panel hidden the height is locked to WindowHeight (692). Otherwise it may grow up
     /// to 4000.
     /// </summary>
-    public double WindowMaxHeight => IsInformationPanelHidden
-        ? WindowHeight
-        : 4000d;
+    public double WindowMaxHeight => CurrentInformationPanelLayout.WindowMaxHeight;
 
     /// <summary>
     /// With the panel at the bottom, the settings row sizes to content and the panel row takes the
     /// remaining space. The other placements swap the two rows.
     /// </summary>
-    public GridLength MainContentPrimaryRowHeight => IsInformationPanelBottom
-        ? GridLength.Auto
-        : new GridLength(1d, GridUnitType.Star);
-
-    public GridLength MainContentSecondaryRowHeight => IsInformationPanelBottom
-        ? new GridLength(1d, GridUnitType.Star)
-        : GridLength.Auto;
+    public GridLength MainContentPrimaryRowHeight => CurrentInformationPanelLayout.PrimaryRowHeight;
+
+    public GridLength MainContentSecondaryRowHeight => CurrentInformationPanelLayout.SecondaryRowHeight;
 
     /// <summary>
     /// NaN leaves Avalonia's Height unset, so both panels size through layout rather than a fixed
@@ -328,13 +329,9 @@
     /// Height limits apply only when the panel sits at the bottom. Otherwise the minimum is 0 and
     /// the maximum is 4000.
     /// </summary>
-    public double InformationPanelMinHeight => IsInformationPanelBottom
-        ? VerticalInformationPanelMinimumHeight
-        : 0d;
-
-    public double InformationPanelMaxHeight => IsInformationPanelBottom
-        ? VerticalInformationPanelMaximumHeight
-        : 4000d;
+    public double InformationPanelMinHeight => CurrentInformationPanelLayout.PanelMinHeight;
+
+    public double InformationPanelMaxHeight => CurrentInformationPanelLayout.PanelMaxHeight;
 
     public VerticalAlignment InformationPanelVerticalAlignment => VerticalAlignment.Stretch;
 
@@ -515,13 +512,13 @@
     /// With the panel on the right, settings take column 0 and the panel takes column 1, row 0.
     /// Otherwise the panel moves to row 1 and both span two columns.
     /// </summary>
-    public int SettingsPanelColumnSpan => IsInformationPanelRight ? 1 : 2;
-
-    public int InformationPanelColumn => IsInformationPanelRight ? 1 : 0;
-
-    public int InformationPanelRow => IsInformationPanelRight ? 0 : 1;
-
-    public int InformationPanelColumnSpan => IsInformationPanelRight ? 1 : 2;
+    public int SettingsPanelColumnSpan => CurrentInformationPanelLayout.SettingsColumnSpan;
+
+    public int InformationPanelColumn => CurrentInformationPanelLayout.PanelColumn;
+
+    public int InformationPanelRow => CurrentInformationPanelLayout.PanelRow;
+
+    public int InformationPanelColumnSpan => CurrentInformationPanelLayout.PanelColumnSpan;
 
     public int InformationPanelRowSpan => 1;
 
@@ -648,15 +645,16 @@
     public bool IsInstructionOverlayOpen => OverlayDialogMode == OverlayDialogKind.Instruction;
 
     /// <summary>
-    /// Visible for any placement other than Hidden, which covers both Right and Bottom.
-    /// </summary>
-    public bool IsInformationPanelVisible => InformationPanelPlacement != InformationPanelPlacementMode.Hidden;
-
-    public bool IsInformationPanelRight => InformationPanelPlacement == InformationPanelPlacementMode.Right;
-
-    public bool IsInformationPanelBottom => InformationPanelPlacement == InformationPanelPlacementMode.Bottom;
-
-    public bool IsInformationPanelHidden => InformationPanelPlacement == InformationPanelPlacementMode.Hidden;
+    /// Visible for any placement other than Hidden, which covers both Right and Bottom. The flags
+    /// read the effective placement, so an unknown value reports as Right.
+    /// </summary>
+    public bool IsInformationPanelVisible => EffectiveInformationPanelPlacement != InformationPanelPlacementMode.Hidden;
+
+    public bool IsInformationPanelRight => EffectiveInformationPanelPlacement == InformationPanelPlacementMode.Right;
+
+    public bool IsInformationPanelBottom => EffectiveInformationPanelPlacement == InformationPanelPlacementMode.Bottom;
+
+    public bool IsInformationPanelHidden => EffectiveInformationPanelPlacement == InformationPanelPlacementMode.Hidden;
 
     public bool IsRestoreInformationPanelButtonVisible => IsInformationPanelHidden;
 
@@ -693,5 +691,87 @@
     /// </summary>
     public bool HasAnyAppliedDoubleClickFixEnabled => _buttonStates.Values.Any(state => state.Applied.IsEnabled);
 
+    /// <summary>
+    /// Keeps Bottom and Hidden as they are and maps every other value, including values this
+    /// version does not know, to Right, which is also the constructor default.
+    /// </summary>
+    private InformationPanelPlacementMode EffectiveInformationPanelPlacement => InformationPanelPlacement switch
+    {
+        InformationPanelPlacementMode.Bottom => InformationPanelPlacementMode.Bottom,
+        InformationPanelPlacementMode.Hidden => InformationPanelPlacementMode.Hidden,
+        _ => InformationPanelPlacementMode.Right
+    };
+
+    /// <summary>
+    /// The complete geometry for the effective placement, so every layout property reads from one
+    /// consistent description.
+    /// </summary>
+    private InformationPanelLayout CurrentInformationPanelLayout =>
+        BuildInformationPanelLayout(EffectiveInformationPanelPlacement);
+
+    /// <summary>
+    /// Describes each placement in one place. Right and Hidden use the fixed window height; Hidden
+    /// also locks the maximum height to it. Bottom sizes the settings row to content and bounds the
+    /// panel height.
+    /// </summary>
+    private InformationPanelLayout BuildInformationPanelLayout(InformationPanelPlacementMode placement)
+    {
+        return placement switch
+        {
+            InformationPanelPlacementMode.Bottom => new InformationPanelLayout(
+                WindowWidth: VerticalWindowWidth,
+                WindowHeight: VerticalWindowHeight,
+                WindowMaxHeight: LayoutHeightLimit,
+                PrimaryRowHeight: GridLength.Auto,
+                SecondaryRowHeight: new GridLength(1d, GridUnitType.Star),
+                PanelMinHeight: VerticalInformationPanelMinimumHeight,
+                PanelMaxHeight: VerticalInformationPanelMaximumHeight,
+                SettingsColumnSpan: 2,
+                PanelColumn: 0,
+                PanelRow: 1,
+                PanelColumnSpan: 2),
+            InformationPanelPlacementMode.Hidden => new InformationPanelLayout(
+                WindowWidth: VerticalWindowWidth,
+                WindowHeight: FixedLayoutWindowHeight,
+                WindowMaxHeight: FixedLayoutWindowHeight,
+                PrimaryRowHeight: new GridLength(1d, GridUnitType.Star),
+                SecondaryRowHeight: GridLength.Auto,
+                PanelMinHeight: 0d,
+                PanelMaxHeight: LayoutHeightLimit,
+                SettingsColumnSpan: 2,
+                PanelColumn: 0,
+                PanelRow: 1,
+                PanelColumnSpan: 2),
+            _ => new InformationPanelLayout(
+                WindowWidth: HorizontalWindowWidth,
+                WindowHeight: FixedLayoutWindowHeight,
+                WindowMaxHeight: LayoutHeightLimit,
+                PrimaryRowHeight: new GridLength(1d, GridUnitType.Star),
+                SecondaryRowHeight: GridLength.Auto,
+                PanelMinHeight: 0d,
+                PanelMaxHeight: LayoutHeightLimit,
+                SettingsColumnSpan: 1,
+                PanelColumn: 1,
+                PanelRow: 0,
+                PanelColumnSpan: 1)
+        };
+    }
+
+    /// <summary>
+    /// Window and grid geometry for one information panel placement.
+    /// </summary>
+    private readonly record struct InformationPanelLayout(
+        double WindowWidth,
+        double WindowHeight,
+        double WindowMaxHeight,
+        GridLength PrimaryRowHeight,
+        GridLength SecondaryRowHeight,
+        double PanelMinHeight,
+        double PanelMaxHeight,
+        int SettingsColumnSpan,
+        int PanelColumn,
+        int PanelRow,
+        int PanelColumnSpan);
+
 
 }
